The details box gives every text item of the source view a row, whether or not the item carries a calculation statement or view condition. On a card with many plain labels, the few texts that compute something or appear conditionally are hard to find. Whoever opens the positioned box should be able to ask for only the texts with a calculation statement, only those with a view condition, or those with either. The box should also report which choice it was built with and how many texts it left out. Existing callers must keep getting every text.

The box is an overview of expressions. Its header comment says each row shows an item's calculation statements and view conditions, with descriptions, numeric flags, color and font. The loop in FeelDetailViewText, however, never asks whether an item has any expression. It goes through SourceView.ViewText.Items and calls AddRow(true) first thing for each one, so a plain caption takes as much room as a text that computes a total. The cause of the clutter is simply that there is no decision point before the row is created.

The need is a choice, not a new default. Seeing every text is a legitimate use, because the row also carries the font and color of the source text, and someone may want to look those over for plain labels too. So I want the full list to stay what the present positioned constructor produces, and the narrower lists to be something a caller asks for explicitly.

The choice has to be known while the box is being built. The positioned constructor fills the rows as its last step, so a property set after construction would arrive too late: the rows are already there. Making such a property work would mean emptying the grid and filling it again, and nothing in this code does that today. A further constructor that takes the choice as its last argument fits the existing flow much better, and the present six-argument one can hand over to it with the value that means everything.

For the type of the argument I consider a bool first, along the lines of "only texts with expressions". It would cover the commonest case, but the two groups answer different questions. Someone checking totals cares about calculation statements, while someone wondering why a text is missing from a printed card cares about view conditions. An enum with four values, All, WithCalcStatement, WithViewCondition and WithAnyExpression, says that plainly at the call site and avoids a pair of bools whose combinations need explaining.

An item has three calculation statements, CalcStatement, CalcStatement2 and CalcStatement3, and two view conditions, ViewCondition and ViewCondition2. It is tempting to test only the first of each, but a text whose only statement sits in CalcStatement3 would then vanish from a list that claims to show calculated texts. So one filled expression anywhere in a group has to be enough. I put each group in its own small method, HasCalcStatement and HasViewCondition, and the combined choice is just the two joined with an or.

For deciding whether an expression is filled I use Functions.NoText, negated, rather than comparing with an empty string myself. It is the program's own idea of "no text", and the numeric flags in the row should agree with the filter about what counts as filled. How it treats a string of only spaces still has to be checked, but whatever it says there, going through it is better than introducing a second opinion.

The order inside the loop matters. The check has to come before AddRow(true), because once that call has run the grid already holds a row, and skipping the rest would leave a blank line behind. With the test placed at the top of the body, a rejected item costs a counter increment and a continue, and nothing below it needs to know that a filter exists. Accepted items keep their source order, since the loop still walks the same list once.

A worked example makes the difference concrete. Take a source with three texts: the first has CalcStatement "a+b", the second has only ViewCondition2 "x>0", and the third has nothing in any of the five. Under the present lines the box has three rows, and no argument changes that. Under the new lines All still gives three rows and a left-out count of 0. WithCalcStatement gives one row, the first text, and a count of 2. WithViewCondition gives one row, the second text, again with a count of 2. WithAnyExpression gives two rows and a count of 1.

The count exists because filtering introduces an ambiguity that the box does not have now. Today an empty positioned box means the source has no texts. Once a filter can reject everything, an empty grid may equally mean that there are texts but none of the requested kind. With LeftOutCount a form can tell the two apart: for a source holding only the third text above, WithAnyExpression gives no rows and a count of 1, while a source with no texts gives no rows and a count of 0. ShownItems goes with it, so code that holds only the box can learn how it was built. Both are read-only, since changing them afterwards would not alter the rows.

Compatibility is the part I am most careful about. FrmCardDesign creates a box through the short constructor with a view and a canvas, and adds and styles its rows itself, so that constructor must keep adding none. It stays as it is; there the choice reads as All and the count as 0, which the property comment has to say so that nobody takes 0 for a statement about the source. The positioned constructor keeps its parameters and passes All, so its callers get a row for every text as before. SourceView and mDv are untouched, which matters because the design code reads both.

The new constructor has to store the choice before FeelDetailViewText runs, in the same way that it sets Location and Size first. If it came afterwards, the loop would see the field's initial value, All, and the filter would silently do nothing. In the switch I let the default branch return true, which covers All and also any number cast to the enum that has no name. Showing too much is the safer failure for an overview. The foreach cast is unaffected: an item that is not an SpDetailText still throws, even under a narrow choice, because the cast happens before the filter sees the item.

Some comments become false and need mending. The header says that only the positioned constructor fills rows, and there will be two of those. The remark above the loop says that it produces one row per source item, which then holds only for All. The summary about the order of columns, Location, Size and rows belongs with the constructor whose body does that work, so it moves there and mentions ShownItems as well.

A test should build a source view with one text per expression slot plus one empty text, six in all, and pin down the row counts: 6 for All, 3 for WithCalcStatement, 2 for WithViewCondition and 5 for WithAnyExpression, with LeftOutCount at 0, 3, 4 and 1. One text per slot is what catches a forgotten CalcStatement3 or ViewCondition2. It should also check that the six-argument constructor gives the same rows as an explicit All, that the kept rows follow source order, and that the short constructor still leaves the grid empty.

@@ -2,8 +2,9 @@
  * Builds a read-only, non-selectable grid that lists the text items of another details view. Each
  * row shows an item's calculation statements and view conditions, with descriptions, numeric
  * flags, color and font. Data flows from SourceView.ViewText.Items through FeelDetailViewText into
- * rows whose columns AddInitCols has already defined. Only the positioned constructor fills rows;
- * the other leaves the box empty.
+ * rows whose columns AddInitCols has already defined. Only the positioned constructors fill rows,
+ * and one of them can narrow the list to items that carry expressions; the short constructor
+ * leaves the box empty.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,21 @@
 
 namespace Dalratra.Controls.Report.DesignCard
 {
+    /// <summary>
+    /// Chooses the text items of the source view that get a row in a SpDetailsBox.
+    /// </summary>
+    public enum SpDetailsBoxItems
+    {
+        /// <summary>Every text item, with or without expressions.</summary>
+        All,
+        /// <summary>Items with at least one calculation statement.</summary>
+        WithCalcStatement,
+        /// <summary>Items with at least one view condition.</summary>
+        WithViewCondition,
+        /// <summary>Items with a calculation statement, a view condition or both.</summary>
+        WithAnyExpression
+    }
+
     public class SpDetailsBox : DataListDetailsView
     {
         /// <summary>
@@ -24,6 +40,17 @@
         // The view this box shows (the design code reads it as mDv).
         public DataListDetailsView mDv { get { return SourceView; } }
         nUnderControl MainCr;
+        SpDetailsBoxItems shownItems = SpDetailsBoxItems.All;
+        int leftOutCount = 0;
+        /// <summary>
+        /// The choice of items the box was built with. It is fixed once the rows are filled.
+        /// </summary>
+        public SpDetailsBoxItems ShownItems { get { return shownItems; } }
+        /// <summary>
+        /// The number of source items that got no row because of ShownItems. It tells an empty
+        /// source from one without matching items. It stays 0 in a box that fills no rows.
+        /// </summary>
+        public int LeftOutCount { get { return leftOutCount; } }
         /// <summary>
         /// Sets up the columns but adds no rows. SourceView is assigned, but nothing here reads it.
         /// </summary>
@@ -39,10 +66,19 @@
         }
 
         /// <summary>
-        /// Columns are added before FeelDetailViewText, because that method writes cells by column
-        /// name. Location and Size are set before the rows are filled.
+        /// Gives every text item of the source view a row.
         /// </summary>
         public SpDetailsBox(DataListDetailsView Cr, int x, int y, int Wdth, int Hgt, nUnderControl MainCr)
+            : this(Cr, x, y, Wdth, Hgt, MainCr, SpDetailsBoxItems.All)
+        {
+        }
+
+        /// <summary>
+        /// Gives a row only to the text items that ShownItems asks for. Columns are added before
+        /// FeelDetailViewText, because that method writes cells by column name. Location, Size and
+        /// ShownItems are set before the rows are filled.
+        /// </summary>
+        public SpDetailsBox(DataListDetailsView Cr, int x, int y, int Wdth, int Hgt, nUnderControl MainCr, SpDetailsBoxItems ShownItems)
         {
             SelectableRow = false;
             this.RightToLeft = ProgramProperties.RightToLeft;
@@ -53,6 +89,7 @@
             this.Location = new Point(x, y);
             this.MainCr = MainCr;
             this.Size = new Size(Wdth, Hgt);
+            this.shownItems = ShownItems;
             FeelDetailViewText();
         }
 
@@ -91,10 +128,17 @@
         void FeelDetailViewText()
         {
             SpDetailsView _Dr;
-            // Produces one row per source item, and none if the list is empty. The foreach cast
-            // throws InvalidCastException for any item that is not an SpDetailText.
+            // Produces one row per source item that ShownItems asks for, and none if the list is
+            // empty. The foreach cast throws InvalidCastException for any item that is not an
+            // SpDetailText.
             foreach (SpDetailText item in SourceView.ViewText.Items)
             {
+                // Checked before AddRow, so that a left out item leaves no blank row behind.
+                if (!GetsRow(item))
+                {
+                    leftOutCount++;
+                    continue;
+                }
                 // The row's custom font and brush copy the item's font and color, so the row is
                 // drawn like the source text.
                 _Dr = this.AddRow(true);
@@ -130,5 +174,38 @@
                 _Dr.ResitView();
             }
         }
+
+        /// <summary>
+        /// Tells whether ShownItems asks for this item.
+        /// </summary>
+        bool GetsRow(SpDetailText item)
+        {
+            switch (shownItems)
+            {
+                case SpDetailsBoxItems.WithCalcStatement:
+                    return HasCalcStatement(item);
+                case SpDetailsBoxItems.WithViewCondition:
+                    return HasViewCondition(item);
+                case SpDetailsBoxItems.WithAnyExpression:
+                    return HasCalcStatement(item) || HasViewCondition(item);
+                default:
+                    return true;
+            }
+        }
+
+        // One filled statement out of the three is enough.
+        static bool HasCalcStatement(SpDetailText item)
+        {
+            return !Functions.NoText(item.CalcStatement)
+                || !Functions.NoText(item.CalcStatement2)
+                || !Functions.NoText(item.CalcStatement3);
+        }
+
+        // One filled condition out of the two is enough.
+        static bool HasViewCondition(SpDetailText item)
+        {
+            return !Functions.NoText(item.ViewCondition)
+                || !Functions.NoText(item.ViewCondition2);
+        }
     }
 }
